When a category fails to load, the screen shows the lost-connection message with only an OK button, and OK does nothing. The user is left with an empty list and has to back out and open the category again. There is also no way to reload a category that is already showing, and a category with no subcategories and no media just shows a blank screen with no explanation. The screen should offer a retry after a failed load, provide a Refresh action, and say when a category is empty. Reloading must not disturb the rows the user can tap.

Today the whole load happens exactly once. OnCreate shows a ProgressDialog with "Loading..." and starts a Java thread on this activity. Run replaces categoryItems with a new list, fills it with subcategories and then media, and posts message 0. If either database call throws, it posts message 1. The handler fills the list on 0. On 1 it dismisses the dialog and shows the skinned "General"/"LostConnection" text with a single OK button wired to OKPressed, which is empty. A network failure on entry therefore leaves a screen with no rows and nothing to do but go back.

The missing piece is a way to run the load again. A second load brings a problem the single load never had. Run assigns categoryItems from the worker thread and then adds to it item by item. ItemClick reads categoryItems[e.Position] on the UI thread, and the adapter is built over the same list. While only the first load exists, no adapter is attached yet, so nobody can tap. Once a reload can run while rows are visible, this breaks. Say the screen shows 2 subcategories and 3 media at positions 0–4, and the user taps position 3 while a reload has assigned a fresh list and added only the two categories. The lookup then throws, or returns a different item than the row shows. So the reload must not touch categoryItems from the worker at all.

My approach is a handover. Run builds a local list and, under a small lock, stores it in a new loadedItems field, then posts 0. On message 0 the handler takes loadedItems under the same lock, moves it into categoryItems, clears the field, and calls LoadList, which builds a new adapter over the swapped list. categoryItems is then only replaced on the UI thread, at the same moment the adapter changes. Row positions and the list always agree. If message 0 ever arrives with nothing handed over, the current rows stay and LoadList simply rebuilds over them.

I also considered passing the list in Message.Obj. That would need the list wrapped as a Java object, which is more ceremony than a locked field. Calling RunOnUiThread from Run would work too, but the file already routes everything through the handler with numbered messages. Keeping that pattern is more consistent.

Run also stops using the _db field. It currently assigns _db = new CDatabase() on the worker thread. The acceptance paths probably assign the same field on the UI thread, and with reloads possible that sharing becomes a real race. A local CDatabase in Run removes it. The field stays for whoever else uses it.

For the retry I need to tell a failed load apart from other failures. Message 1 likely has other senders. The adapter is constructed with the same handler, and the logging after an external viewer probably posts 1 as well. A Retry button there would reload the list in response to a failed log entry, which makes no sense. So message 1 keeps its meaning: dismiss the progress dialog and show the lost-connection text with OK. Run posts a new message 2 on failure. Message 2 clears the loading state, dismisses the dialog, and shows the same skinned text with Retry and Cancel. Retry starts the load again. Cancel goes through OKPressed, as OK does now, and leaves whatever rows are already on screen.

The dialog construction is currently inline in the handler. Since 1 and 2 now share it, I pull it into a helper that takes a flag for whether retry is allowed. Message 1 calls it with false and gets exactly the dialog it shows today: same title and message lookup, one "OK" button, same handler. Message 2 calls it with true.

Starting a load also moves into one method, StartLoading. It shows the same cancelable ProgressDialog and starts the same Java thread. OnCreate calls it where the inline code used to be, after the handler is created, so the first load behaves as before. Retry and the new Refresh item call it too. A boolean isLoading, read and written only on the UI thread, makes StartLoading a no-op while a load is running. It is cleared when the handler receives 0 or 2. Without it, tapping Refresh twice quickly would start two workers. Each would overwrite loadedItems and post its own 0, each 0 would dismiss the newest pbarDialog, and an earlier dialog would be left orphaned. Because the ProgressDialog is cancelable, a user can dismiss it while the worker keeps running. In that case isLoading stays true until the result arrives, and Refresh is ignored until then. That is acceptable, since the result lands shortly anyway.

Refresh is exposed through the options menu. OnCreateOptionsMenu adds one item with a private id constant and the title "Refresh". OnOptionsItemSelected calls StartLoading for that id and passes anything else to the base class. Android.Views is already imported, so IMenu and IMenuItem need no new using. This suits a list that mirrors server state: a category whose content changes while the screen is open can be reloaded in place.

For the empty case, LoadList checks categoryItems.Count after assigning the adapter. If it is zero, it shows a short Toast saying the category is empty. Android.Widget is already imported for Toast. I chose a Toast rather than a view because the layout's other text views are driven by the skin call in OnCreate, and I do not want to guess at their role. A failed load does not reach LoadList, so the empty message never masks a connection error.

Two examples. With a category of 2 subcategories and 3 media, the present code fills positions 0–1 with categories and 2–4 with media and shows them. The new code gives the same five rows in the same order, because the loops are unchanged apart from writing into the local list. If GetMediaByCategory throws on entry, the present code posts 1 and the user sees an OK-only dialog over an empty list. The new code posts 2, and the dialog offers Retry. If the second attempt succeeds, the five rows appear with no need to leave the screen. If Refresh fails while rows are shown, the rows remain tappable behind the Retry dialog, because categoryItems was never touched.

The comments have to follow. The file header describes OnCreate as showing the dialog and Run as loading into categoryItems and posting 1 on failure. It now needs to describe StartLoading, Refresh, the handover, message 2 with Retry, and message 1 as OK-only. The categoryItems summary said Run replaces it. It now says the list is replaced only on the UI thread when the handler takes a finished load. The Run and handler summaries name the messages they use.

A test should pin several things. A failed load leads to message 2 and a Retry/Cancel dialog, not message 1. Message 1 still produces a single-OK dialog. A second StartLoading while one is running starts no thread. After a successful reload, categoryItems is the newly handed-over list and the adapter is built over it. An empty result shows the empty notice without the lost-connection dialog. Item ordering should be checked with the 2-and-3 example, so that subcategories stay first at positions 0–1 and media follow at 2–4.

@@ -1,8 +1,10 @@
 /*
  * Shows the contents of one category as a list, with its subcategories first and then its media
- * items. OnCreate reads CategoryID, shows a loading dialog and starts a worker thread. Run loads
- * both lists into categoryItems and posts message 0 on success or 1 on failure; the handler then
- * fills the list on the UI thread or shows a lost-connection dialog. Tapping a row opens a nested
+ * items. OnCreate reads CategoryID and starts the first load; StartLoading shows a loading dialog
+ * and starts a worker thread, and the options menu's Refresh item loads again. Run builds both
+ * lists into a fresh list and posts message 0 on success or 2 on failure; the handler then swaps
+ * that list into categoryItems and fills the view on the UI thread, or shows a lost-connection
+ * dialog offering Retry. Message 1 shows the same dialog with only OK. Tapping a row opens a nested
  * category, a video, audio, exam or series screen, or sends type-3 media to an external viewer.
  * When that viewer returns, the screen logs the close and may ask for acceptance.
  */
@@ -34,10 +36,25 @@
         
         /// <summary>
         /// Row positions in the list are indexes into this list, because ItemClick reads
-        /// categoryItems[e.Position]; Run replaces the list before LoadList builds an adapter over
-        /// it.
+        /// categoryItems[e.Position]; it is only replaced on the UI thread, when the handler takes
+        /// a finished load, and LoadList then builds an adapter over it.
         /// </summary>
         List<CCategoryItem> categoryItems = new List<CCategoryItem>();
+
+        /// <summary>
+        /// Finished list handed over from the worker thread; guarded by loadLock and cleared once
+        /// the handler has moved it into categoryItems.
+        /// </summary>
+        private List<CCategoryItem> loadedItems;
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// True from StartLoading until the handler receives message 0 or 2, so a second Refresh
+        /// does not start a parallel load. Only read and written on the UI thread.
+        /// </summary>
+        private bool isLoading = false;
+
+        private const int MenuRefreshID = 1;
         private LinearLayout parentLayout;
         private TextView txtViewText;
         private View hrBar;
@@ -90,16 +107,48 @@
 
             handler = new Handler(HandlerHandleMessage);
 
+            StartLoading();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the loading dialog and starts Run on a worker thread, unless a load is already
+        /// running; used for the first load, for Refresh and for Retry.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+
             pbarDialog = ProgressDialog.Show(this, "", "Loading...", true, true);
 
             Java.Lang.Thread thread = new Java.Lang.Thread(this);
             thread.Start();
         }
 
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            Finish();
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuRefreshID, 0, "Refresh");
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshID)
+            {
+                StartLoading();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         void lstCategory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -276,32 +325,34 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and never touches views; results reach the UI thread only
-        /// through the handler messages.
+        /// Runs on the worker thread and never touches views or categoryItems; the finished list
+        /// is handed over through loadedItems, and results reach the UI thread only through the
+        /// handler messages, 0 on success and 2 on failure.
         /// </summary>
         public void Run()
         {
-            _db = new CDatabase();
+            // A local database object, so a reload does not share _db with the UI thread.
+            CDatabase db = new CDatabase();
 
             List<CMedia> Medias = new List<CMedia>();
 
 
             try
             {
-                List<CCategory> _categories = _db.GetCategories(CGlobals.User, categoryID);
-
-                Medias = _db.GetMediaByCategory(categoryID);
+                List<CCategory> _categories = db.GetCategories(CGlobals.User, categoryID);
+
+                Medias = db.GetMediaByCategory(categoryID);
 
                 // A new list is built with subcategories first, then media, e.g. 2 subcategories
                 // and 3 media fill positions 0–1 and 2–4.
-                categoryItems = new List<CCategoryItem>();
+                List<CCategoryItem> items = new List<CCategoryItem>();
 
                 foreach (CCategory _c in _categories)
                 {
                     CCategoryItem _item = new CCategoryItem();
                     _item.Category = _c;
 
-                    categoryItems.Add(_item);
+                    items.Add(_item);
                 }
 
                 foreach (CMedia _m in Medias)
@@ -309,25 +360,43 @@
                     CCategoryItem _item = new CCategoryItem();
                     _item.Media = _m;
 
-                    categoryItems.Add(_item);
+                    items.Add(_item);
+                }
+
+                lock (loadLock)
+                {
+                    loadedItems = items;
                 }
 
                 handler.SendEmptyMessage(0);
             }
             catch
             {
-                handler.SendEmptyMessage(1);
+                handler.SendEmptyMessage(2);
             }
         }
 
         /// <summary>
         /// The handler is created in OnCreate on the UI thread, so these steps run there; What 0
-        /// fills the list, 1 shows the error, and any other value is ignored.
+        /// swaps in the loaded list and fills the view, 1 shows the lost-connection error, 2 shows
+        /// it with Retry after a failed load, and any other value is ignored.
         /// </summary>
         protected void HandlerHandleMessage(Message msg)
         {
             if (msg.What == 0)
             {
+                lock (loadLock)
+                {
+                    // Keeps the current rows if nothing new was handed over.
+                    if (loadedItems != null)
+                    {
+                        categoryItems = loadedItems;
+                        loadedItems = null;
+                    }
+                }
+
+                isLoading = false;
+
                 LoadList();
 
                 pbarDialog.Dismiss();
@@ -336,19 +405,52 @@
             {
                 pbarDialog.Dismiss();
 
-                string title = "";
-                string message = "";
-                CGlobals.GetSkinMessage("General", "LostConnection", ref title, ref message);
-
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetMessage(message);
-                alert.SetPositiveButton("OK", (sender, args) =>
+                ShowLostConnection(false);
+            }
+            else if (msg.What == 2)
+            {
+                isLoading = false;
+
+                pbarDialog.Dismiss();
+
+                ShowLostConnection(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the skinned lost-connection message with an OK button, or with Retry and Cancel
+        /// when a failed load can be started again; rows already on screen stay as they are.
+        /// </summary>
+        private void ShowLostConnection(bool allowRetry)
+        {
+            string title = "";
+            string message = "";
+            CGlobals.GetSkinMessage("General", "LostConnection", ref title, ref message);
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetMessage(message);
+
+            if (allowRetry)
+            {
+                alert.SetPositiveButton("Retry", (sender, args) =>
+                {
+                    StartLoading();
+                });
+                alert.SetNegativeButton("Cancel", (sender, args) =>
                 {
                     OKPressed();
                 });
-                Dialog dlg = alert.Create();
-                dlg.Show();
-            }
+            }
+            else
+            {
+                alert.SetPositiveButton("OK", (sender, args) =>
+                {
+                    OKPressed();
+                });
+            }
+
+            Dialog dlg = alert.Create();
+            dlg.Show();
         }
 
         private void OKPressed()
@@ -361,6 +463,12 @@
             _categoryAdapter = new CategoryAdapter(this, handler, categoryItems);
             _categoryAdapter.ItemSelected += new EventHandler(_categoryAdapter_ItemSelected);
             lstCategory.Adapter = _categoryAdapter;
+
+            // A category with neither subcategories nor media would otherwise show a blank screen.
+            if (categoryItems.Count == 0)
+            {
+                Toast.MakeText(this, "This category is empty.", ToastLength.Short).Show();
+            }
         }
 
         private void _categoryAdapter_ItemSelected(object sender, System.EventArgs e)
